A caught exception can be passed straight to an error trace, but not to a warning or information trace. Code that recovers from a failure must either report it as an error, which overstates it, or work the exception into its own format string, so the wording differs from call to call. Warning and information traces should accept an exception together with a plain message or a format string and parameters, just as error traces do, and write it in the same layout. Existing traces must keep their exact text and level.

The error side of this class already treats an exception as something special. A caller hands over the exception and a message, and the trace text comes out as the message, then the word Exception with a colon, then whatever the exception's ToString returns. The configuration code uses exactly this form when it reports that parsing a special folder failed. That is convenient, and it gives everyone reading the trace a fixed shape to look for.

The warning and information sides have no such form. Their widest overload takes a format string and a params array, and its body simply passes string.Format(format, args) to the trace source. An exception can only get in as one of those format arguments, so the caller has to remember a placeholder for it and invent the words around it. A call with the exception as the first argument does not compile, because the first parameter there is a string.

This matters because the level is supposed to express severity. Code that catches an exception and carries on with a fallback has a warning to report, or perhaps just information. Today the easiest way to record the exception in the usual layout is to call it an error. Whoever then filters for errors sees recoverable events mixed with real failures, and the level loses its meaning.

Take an ArgumentException built with the message "Bad path" and never thrown, so that its ToString is "System.ArgumentException: Bad path". Passed to TraceError with "Parsing special folder failed.", it gives "Parsing special folder failed. Exception: System.ArgumentException: Bad path". That is the present result, and it has to be the result afterwards too, character for character, including the single space before the word Exception.

Now take the same exception at warning level, with the format "Store '{0}' skipped." and the argument "Main". Today this call with the exception in front is rejected by the compiler. The caller would have to write "Store '{0}' skipped. Exception: {1}" and pass both values. With the new overloads the direct call produces "Store 'Main' skipped. Exception: System.ArgumentException: Bad path" as a warning, and the caller no longer has to spell out the suffix.

I want the new overloads to mirror the error ones one for one: a plain message, one, two and three format parameters, and a params array. A single params overload would cover most cases with less code, but then a plain message would go through string.Format as well, and a literal brace in it would be read as a placeholder. The fixed-count forms also match how the class is laid out already, so a caller can switch between levels by changing only the method name.

The layout itself is spelled out separately in each of the five error overloads. Copying it into ten more methods would leave fifteen places that have to agree, and the whole point here is that the levels look the same. So I move it into one small helper, AppendException, which takes the finished message and the exception and returns the combined text. The error overloads use it too, since otherwise the helper would only describe two levels out of three.

An alternative would be one general method taking a TraceEventType alongside the exception. I decide against it, because the existing methods carry the level in their name, and a level argument would introduce a second style for the same job. It would also let callers pass event types such as Start or Stop, which have no place in a call that reports an exception. The helper stays concerned with text only and knows nothing about levels.

The switch check has to stay in each method, in front of the formatting. An exception's ToString can be long, with stack trace and inner exceptions, and there is no reason to build it when the level is filtered out. The helper is therefore called only inside the branch that has already passed ShouldTrace. Each new method asks for its own level, so an exception traced as information is not written when the switch is set to Warning.

Braces deserve a thought. The caller's format is expanded first, and the result goes into the helper as an argument, not as a format string. An exception text or a formatted value that contains something like "{5}" is therefore copied as it is. A caller's own format that names more arguments than it is given still throws a FormatException when the level is on, which is how the error overloads behave today. I keep the levels alike in that respect and do not introduce a separate rule here.

A null exception is harmless in the present error text, because string.Format renders a null argument as an empty string, and the trace ends after "Exception: ". The helper uses the same composite format with the same two arguments in the same order, so this stays true for errors and holds for the new overloads as well. I see no need for a special case that would make the layout depend on the input.

Existing calls should resolve as before. The new overloads need an Exception as their first argument, and a string does not convert to one, so every call that starts with a format string still finds its old target. The component that traces a catalog as not found passes its exception as the second format parameter of TraceError, and no overloads are introduced there at all. Only a literal null in first position of a warning or information call could bind differently, and that would probably be a mistake anyway.

On the documentation, the comments on the warning side are in English and those on the information side are in German. I follow each group as it stands, so that the overloads next to each other read alike. Unifying the language would be a separate matter and would only obscure this one. The helper gets an English comment that states the layout, because that is now the single place where it is decided.

A test should attach a listener to the trace source with the switch fully open and compare the texts of the three levels for the same exception and message; they must be identical, with only the event type differing. It should pin the error text from the example above literally, so that the helper cannot drift. It should also cover each parameter count, a plain message with a brace in it, and a switch at Warning that lets the warning through and holds back the information. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -86,7 +86,7 @@
 			// stack trace and inner exceptions, e.g. "Parsing special folder failed. Exception:
 			// System.ArgumentException: ...".
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", message, exc));
+				source.TraceEvent(TraceEventType.Error, 0, AppendException(message, exc));
 		}
 
 		/// <summary>
@@ -98,7 +98,7 @@
 		internal static void TraceError(Exception exc, string format, object arg0)
 		{
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0), exc));
+				source.TraceEvent(TraceEventType.Error, 0, AppendException(string.Format(format, arg0), exc));
 		}
 
 		/// <summary>
@@ -111,7 +111,7 @@
 		internal static void TraceError(Exception exc, string format, object arg0, object arg1)
 		{
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0, arg1), exc));
+				source.TraceEvent(TraceEventType.Error, 0, AppendException(string.Format(format, arg0, arg1), exc));
 		}
 
 		/// <summary>
@@ -125,7 +125,7 @@
 		internal static void TraceError(Exception exc, string format, object arg0, object arg1, object arg2)
 		{
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, arg0, arg1, arg2), exc));
+				source.TraceEvent(TraceEventType.Error, 0, AppendException(string.Format(format, arg0, arg1, arg2), exc));
 		}
 
 		/// <summary>
@@ -137,7 +137,7 @@
 		internal static void TraceError(Exception exc, string format, params object[] args)
 		{
 			if (source.Switch.ShouldTrace(TraceEventType.Error))
-				source.TraceEvent(TraceEventType.Error, 0, string.Format("{0} Exception: {1}", string.Format(format, args), exc));
+				source.TraceEvent(TraceEventType.Error, 0, AppendException(string.Format(format, args), exc));
 		}
 
 		/// <summary>
@@ -197,6 +197,70 @@
 		{
 			if (source.Switch.ShouldTrace(TraceEventType.Warning))
 				source.TraceEvent(TraceEventType.Warning, 0, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Generates a warning trace.
+		/// </summary>
+		/// <param name="exc">The exception.</param>
+		/// <param name="message">A message where the warning occured.</param>
+		internal static void TraceWarning(Exception exc, string message)
+		{
+			// For exceptions the caller recovers from. The text has the same layout as in an
+			// error trace, only the level differs.
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, AppendException(message, exc));
+		}
+
+		/// <summary>
+		/// Generates a warning trace.
+		/// </summary>
+		/// <param name="exc">The exception.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="arg0">The format parameter.</param>
+		internal static void TraceWarning(Exception exc, string format, object arg0)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, AppendException(string.Format(format, arg0), exc));
+		}
+
+		/// <summary>
+		/// Generates a warning trace.
+		/// </summary>
+		/// <param name="exc">The exception.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="arg0">The first format parameter.</param>
+		/// <param name="arg1">The second format parameter.</param>
+		internal static void TraceWarning(Exception exc, string format, object arg0, object arg1)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, AppendException(string.Format(format, arg0, arg1), exc));
+		}
+
+		/// <summary>
+		/// Generates a warning trace.
+		/// </summary>
+		/// <param name="exc">The exception.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="arg0">The first format parameter.</param>
+		/// <param name="arg1">The second format parameter.</param>
+		/// <param name="arg2">The third format parameter.</param>
+		internal static void TraceWarning(Exception exc, string format, object arg0, object arg1, object arg2)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, AppendException(string.Format(format, arg0, arg1, arg2), exc));
+		}
+
+		/// <summary>
+		/// Generates a warning trace.
+		/// </summary>
+		/// <param name="exc">The exception.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="args">The format parameters.</param>
+		internal static void TraceWarning(Exception exc, string format, params object[] args)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+				source.TraceEvent(TraceEventType.Warning, 0, AppendException(string.Format(format, args), exc));
 		}
 
 		/// <summary>
@@ -257,5 +321,78 @@
 			if (source.Switch.ShouldTrace(TraceEventType.Information))
 				source.TraceEvent(TraceEventType.Information, 0, string.Format(format, args));
 		}
+
+		/// <summary>
+		/// Gibt eine Informationsnachricht für Debugzwecke aus.
+		/// </summary>
+		/// <param name="exc">Die Ausnahme.</param>
+		/// <param name="message">Die Nachricht.</param>
+		internal static void TraceInformation(Exception exc, string message)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, 0, AppendException(message, exc));
+		}
+
+		/// <summary>
+		/// Gibt eine Informationsnachricht für Debugzwecke aus.
+		/// </summary>
+		/// <param name="exc">Die Ausnahme.</param>
+		/// <param name="format">Die Formatzeichenfolge.</param>
+		/// <param name="arg0">Der Formatparameter.</param>
+		internal static void TraceInformation(Exception exc, string format, object arg0)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, 0, AppendException(string.Format(format, arg0), exc));
+		}
+
+		/// <summary>
+		/// Gibt eine Informationsnachricht für Debugzwecke aus.
+		/// </summary>
+		/// <param name="exc">Die Ausnahme.</param>
+		/// <param name="format">Die Formatzeichenfolge.</param>
+		/// <param name="arg0">Der erste Formatparameter.</param>
+		/// <param name="arg1">Der zweite Formatparameter.</param>
+		internal static void TraceInformation(Exception exc, string format, object arg0, object arg1)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, 0, AppendException(string.Format(format, arg0, arg1), exc));
+		}
+
+		/// <summary>
+		/// Gibt eine Informationsnachricht für Debugzwecke aus.
+		/// </summary>
+		/// <param name="exc">Die Ausnahme.</param>
+		/// <param name="format">Die Formatzeichenfolge.</param>
+		/// <param name="arg0">Der erste Formatparameter.</param>
+		/// <param name="arg1">Der zweite Formatparameter.</param>
+		/// <param name="arg2">Der dritte Formatparameter.</param>
+		internal static void TraceInformation(Exception exc, string format, object arg0, object arg1, object arg2)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, 0, AppendException(string.Format(format, arg0, arg1, arg2), exc));
+		}
+
+		/// <summary>
+		/// Gibt eine Informationsnachricht für Debugzwecke aus.
+		/// </summary>
+		/// <param name="exc">Die Ausnahme.</param>
+		/// <param name="format">Die Formatzeichenfolge.</param>
+		/// <param name="args">Die Formatparameter.</param>
+		internal static void TraceInformation(Exception exc, string format, params object[] args)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, 0, AppendException(string.Format(format, args), exc));
+		}
+
+		/// <summary>
+		/// Builds the text of a trace with an exception: "message Exception: exception".
+		/// </summary>
+		/// <param name="message">The complete message, already formatted.</param>
+		/// <param name="exc">The exception.</param>
+		/// <returns>The text to trace, the same for all levels.</returns>
+		static string AppendException(string message, Exception exc)
+		{
+			return string.Format("{0} Exception: {1}", message, exc);
+		}
 	}
 }
